The present box can be ordered by obtained time, by id and by rare rank, but not properly by item category. The only category comparisons look at that single key, so all presents of one category tie and a sort may leave them in any order. Please offer CompareByCategoryAsc and CompareByCategoryDesc, which list code can pass to Sort, with ties settled by family, id and index, ascending in both directions, just as the rare rank orderings do. The key order that settles ties should be kept in one place. Existing orderings must give exactly the results they give today.

The class separates two kinds of comparison. Single-key ones subtract one int field, or an enum cast to int, and the descending form swaps the operands. Composite ones try several keys in turn and finish on allIndex. Family and rare rank each lead a composite in both directions. Category has only its single-key pair, so a list cannot sort on it with a settled result.

That matters because of what a tie means to the sort. The present box list hands these comparisons straight to its data list's Sort, which in .NET is not a stable sort. When a comparison returns 0 for two different entries, nothing fixes their relative order, and it may differ between two sorts of the same presents. Category is a coarse key, so many presents probably share one, and sorting on it alone leaves large groups in no particular order.

Take two presents of the same category and the same family, the first with originalItemId 5 and allIndex 0, the second with originalItemId 3 and allIndex 4. The single-key category comparison gives 0, which says nothing about which comes first. Under CompareByCategoryAsc the category ties, the family ties, and the ids give 5 - 3 = 2, so the entry with id 3 comes first. CompareByCategoryDesc gives the same 2, because only the category is reversed.

If the ids match as well, for example both 5, the indices decide: 0 - 4 = -4, and the entry with the lower index comes first. Only entries that agree on all four keys still compare as 0. I expect allIndex to be unique within the box, since the obtained-time sorts rely on it alone, but that still has to be checked where the entries are built.

For the tiebreak order I follow what the rare rank comparisons already do: family, then id, then allIndex, all ascending, whichever way the leading key runs. Reversing every key in the descending form would be the other reading of "descending". CompareByIdDesc and CompareByRareRankDesc both document that only their first key is reversed, though, and a category order that behaved differently would be a surprise.

The next question is how to write it. The plain way is to copy CompareByRareRankAsc and swap its first call, which would add two more bodies of four near-identical steps. The family, id and allIndex chain is already spelled out in CompareByIdAsc and in both rare rank composites, and CompareByIdDesc repeats its last two steps. Two further copies would make it easy for one ordering to drift from the others the next time a key is added or reordered.

The file already names the shared part: the summary of CompareByRareRankAsc says its tiebreaks are the same keys as CompareByIdAsc. So I let CompareByIdAsc be that chain and give the other composites one small private step, ThenByIdAsc. It takes the leading key's result, returns it if it is non-zero, and otherwise returns CompareByIdAsc. Each composite then reads as its leading key plus that step, and the two category ones cost a single statement each.

I considered a table of key delegates that one loop walks through. It would be more general, but it brings allocation or static state into a class that has neither, and the call sites pass these methods as method groups, so the public methods would have to stay anyway. A private static method suits the file better.

CompareByIdDesc needs a closer look, because its leading key is the family and the shared chain also starts with the family. When the descending family comparison gives 0, the two underlying family values are equal, so the ascending one inside CompareByIdAsc also gives 0 and the chain moves on to the id. The result is therefore the same as today, at the price of one repeated subtraction on a tie, which I accept. With equal families and ids 3 and 8, both the present lines and the new ones return -5.

The rare rank orderings carry over just as directly. For the descending one, ranks 3 and 5 give 5 - 3 = 2 now and 2 afterwards, because a non-zero leading result is passed through untouched. With ranks both 4 and families whose underlying values are 2 and 1, the present code moves on to the family key and returns 1, and so does the shared chain. The exact numbers are preserved, not only their signs, so even a caller that looked at the magnitude would see no difference.

While CompareByIdAsc takes on this role, its last step can be stated directly. Today it compares allIndex, returns the result if it is non-zero, and then returns the same variable, which is 0 in the remaining case. Returning the allIndex comparison at once means the same. I also extend its summary to say that other comparers lean on it, because someone who changes its key order from now on changes every composite.

I leave the single-key subtraction as it is. Replacing it with CompareTo would change the returned magnitudes, and the example in the CompareByIdAsc summary promises 2 for ids 5 and 3. The single-key category pair stays public and keeps returning 0 for equal categories, since other code may use it as a building block. Its summary gains a pointer to the complete ordering, so that nobody passes it to a sort by mistake. The header comment also needs to describe the shared tail and the rule that only the leading key is reversed.

Nothing changes for existing callers: the list screen's six comparisons for obtained time, id and rare rank keep their names, parameters and return type, so they still convert to the delegate that Sort expects. Offering a category choice to the player is a separate matter for the screen that owns the sort menu, and it can now pass the new comparisons in the same way.

Tests should pin down the category pair first: different categories decide the sign, and the two directions give opposite signs. Equal categories then fall to family, to id and finally to allIndex, each ascending in both directions. For the rewritten comparers I would check a differing leading key and a tie at each level, on exact return values. CompareByIdDesc deserves its own case with equal families and different ids, since it is the one that passes over the family key twice.

@@ -3,7 +3,9 @@
  * zero or positive. Single-key comparers subtract one int field, or an enum cast to int, of the
  * two entries, and a descending comparer swaps the operands. Composite comparers try keys in turn
  * and move on only when the current key ties, ending on allIndex, which the obtained-time sorts
- * use alone.
+ * use alone. CompareByIdAsc spells out the family, id and allIndex keys; every other composite
+ * compares its own leading key and leaves ties to CompareByIdAsc, so a descending composite
+ * reverses the leading key only.
  */
 namespace Briletro
 {
@@ -22,6 +24,8 @@
         /// <summary>
         /// Orders by family, then by originalItemId, then by allIndex. With equal families and ids
         /// 5 and 3, the result is 2, so the entry with id 3 comes first.
+        /// The other composite comparers settle their ties with this order, so a change to the keys
+        /// here changes them too.
         /// </summary>
         static public int CompareByIdAsc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
         {
@@ -36,12 +40,7 @@
             {
                 return ret;
             }
-            ret = CompareByItemAllIndexAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            return ret;
+            return CompareByItemAllIndexAsc(lhs, rhs);
         }
 
         /// <summary>
@@ -49,24 +48,7 @@
         /// </summary>
         static public int CompareByIdDesc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
         {
-
-            int ret;
-            ret = CompareByItemFamilyDesc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemIdAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemAllIndexAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            return ret;
+            return ThenByIdAsc(CompareByItemFamilyDesc(lhs, rhs), lhs, rhs);
         }
 
         /// <summary>
@@ -75,29 +57,7 @@
         /// </summary>
         static public int CompareByRareRankAsc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
         {
-
-            int ret;
-            ret = CompareByItemRareRankAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemFamilyAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemIdAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemAllIndexAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            return ret;
+            return ThenByIdAsc(CompareByItemRareRankAsc(lhs, rhs), lhs, rhs);
         }
 
         /// <summary>
@@ -106,29 +66,25 @@
         /// </summary>
         static public int CompareByRareRankDesc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
         {
+            return ThenByIdAsc(CompareByItemRareRankDesc(lhs, rhs), lhs, rhs);
+        }
 
-            int ret;
-            ret = CompareByItemRareRankDesc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemFamilyAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemIdAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            ret = CompareByItemAllIndexAsc(lhs, rhs);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            return ret;
+        /// <summary>
+        /// Orders by item category first, then uses the same family, id and allIndex keys as
+        /// CompareByIdAsc. With equal categories and families and ids 5 and 3, the result is 2.
+        /// </summary>
+        static public int CompareByCategoryAsc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
+        {
+            return ThenByIdAsc(CompareByItemCategoryAsc(lhs, rhs), lhs, rhs);
+        }
+
+        /// <summary>
+        /// Orders by item category from highest to lowest underlying value; the family, id and
+        /// allIndex tiebreaks stay ascending.
+        /// </summary>
+        static public int CompareByCategoryDesc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
+        {
+            return ThenByIdAsc(CompareByItemCategoryDesc(lhs, rhs), lhs, rhs);
         }
 
         /// <summary>
@@ -166,7 +122,8 @@
 
         /// <summary>
         /// Enums are cast to int, so the order follows each member's underlying value rather than
-        /// its name.
+        /// its name. Entries of one category compare as 0; to sort a list, use CompareByCategoryAsc,
+        /// which settles those ties.
         /// </summary>
         static public int CompareByItemCategoryAsc(UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
         {
@@ -186,5 +143,18 @@
         {
             return (int)rhs.itemFamily - (int)lhs.itemFamily;
         }
+
+        /// <summary>
+        /// Finishes a composite comparer. A non-zero result of the leading key is returned as it is;
+        /// a tie is settled by CompareByIdAsc.
+        /// </summary>
+        static private int ThenByIdAsc(int ret, UIPresentBoxItemData lhs, UIPresentBoxItemData rhs)
+        {
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return CompareByIdAsc(lhs, rhs);
+        }
     }
 }
